On the favourites page, single games are listed purely by when they were saved, newest first. A match that is already over but still listed can therefore sit above games that are running or yet to start, and the user has to scroll past it. Finished single games should come after all the others, with newest first kept within each part. Combination tips keep their present order.

The only ordering applied to the single favourites is the sort on createDate, descending. It looks at the favourite entry alone, and that entry says when the user saved the game, not how the match stands. The state of the match is in the server list, gameItems, where MatchFinishedDate is filled once a match has ended. Since finished games get a 15-minute grace period, the page can hold finished and open games side by side, and nothing separates them.

Take four singles saved at 18:00, 17:00, 16:00 and 15:00, where the first and third have a finish date and the other two have none. Today the sort gives 18:00, 17:00, 16:00, 15:00, so a finished match leads the list. With the new order the result is 17:00, 15:00, 18:00, 16:00: open games first, finished ones after them, and each part still newest first.

I could put the finished state into the Sort comparison. That would look up both games in the server list on every comparison, and it would reorder the list returned by the favourite service by something that changes during a match. That list is probably the stored one, so I prefer to leave it with the date order it gets today. Instead I split the sorted list with FindAll, which returns a new list and keeps the order of its elements, and then append the finished part to the open part. This also avoids relying on Sort for ties, because List.Sort is not stable. The cost is two lookups per favourite, which is fine for a list that a user builds by hand.

The lookup goes into a small private helper, HasFinished, which takes the last server entry with the given id, so an id that appears twice is judged by its latest entry. I treat any non-null finish date as finished and do not parse it: whether the grace period has run out is a separate question from where the game is placed. A favourite that the server list does not contain has no known finish date, so it counts as open and stays in the first part. It is not dropped at this step. If no game has finished, or if all have, one part is empty and the order is exactly the date order of today.

Nothing changes for callers: the page model is added as a tab by type, and no public member is touched. Combination tips are not part of this list, and rearranging the games inside a tip could confuse someone who knows it in the order it was put together, so I leave them alone. A test should pin down the four-game example, a list with no finished games, a favourite missing from the server list, and a duplicated id where only the last entry has a finish date.

@@ -346,6 +346,13 @@
                 // Sortieren neu -> alt
                 singles.Sort((a, b) =>   b.createDate.CompareTo(a.createDate) );
 
+                // A finished match stays listed for its grace period, but behind the games that are
+                // running or yet to start. FindAll keeps the order, so both parts stay newest first.
+                // It also returns a new list, so the list from the service keeps its date order.
+                var finishedSingles = singles.FindAll((item) => HasFinished(item.key, gameItems));
+                singles = singles.FindAll((item) => !HasFinished(item.key, gameItems));
+                singles.AddRange(finishedSingles);
+
                 // The invariant calendar is used only to add the 15-minute grace period to a
                 // finish time.
                 var myCal = CultureInfo.InvariantCulture.Calendar; 
@@ -519,6 +526,19 @@
 
 
         /// <summary>
+        /// True when the server list holds a finish date for the game, whether or not its grace
+        /// period is over. The last entry counts if the id appears more than once. A game that is
+        /// missing from the server list counts as not finished.
+        /// </summary>
+        private static bool HasFinished(string gameId, List<GameItem> gameItems)
+        {
+            var gameItem = gameItems.FindLast((game) => game.Id == gameId);
+
+            return gameItem?.MatchFinishedDate != null;
+        }
+
+
+        /// <summary>
         /// Subscribes to the app-wide LoadFavoritGames message. Every message re-runs the handler
         /// on the main thread, because it sets bound properties and navigates. Each run re-enables
         /// auto reload, resets App.LastMatchId and marks the favourites page as current before
